The used-resource scan only reports strings read through the generated resource properties. Keys named in display attributes on enum members, fields and properties are collected but never reach the result. Their .resx entries are therefore left untagged, and with clearing on they look unused and invite deletion.

Count such keys as used once scanned code touches the type carrying them, including nested types and types seen only as generic arguments. Cover every localisable display text, not just the name. Plain literals and texts tied to another resource class must not count. Collecting them should not require loading the scanned assemblies into the running process.

The scan answers one question: which keys of a given resources type can an entry method reach. Today it answers only for direct reads, where a call to something like get_Welcome yields the key Welcome. The other ordinary way to use a string resource is a DisplayAttribute with a ResourceType, where the key sits in metadata as plain text and no getter call appears in any method body.

The code already half knows about this. GetTypesWithDisplayAttributes builds a dictionary of attributed types, the public method stores it in listOfTypesWithDisplayAttributes, and GetResourceStringFromDisplayAttribute can turn an entry into keys. But nothing in the walk calls that last method; the summary of the recursive method names its three passes, and none of them concerns attributes. So the work of finding the types is done on every run and its result is thrown away.

That matters because of what follows the scan. The form tags the .resx copy with OverwriteClearOther, which blanks every comment and then writes the tag only for keys in UsedResourceIDs. A key used only by an attribute ends up with an empty comment, exactly like a dead one, and the count the form shows is too low as well.

The smallest repair would be to call the existing helper with the method references of each body. I don't think that is good enough, for a reason visible in the lookup itself. The dictionary is keyed by the reflection type.FullName, while the helper looks up mr.ReturnType.FullName, which comes from Cecil. Reflection writes a nested type as Ns.Page+Mode and Cecil writes it as Ns.Page/Mode, so attributed nested types would never match.

The second weakness is that the helper looks only at return types. Enum display texts are usually fetched by boxing the value and handing it to some helper, or through a generic call with the enum as type argument. A return type of Color? is also missed, since its full name is that of a System.Nullable instance rather than of Color.

The third is how the types are read. Assembly.LoadFile brings every recorded module into the running process, and GetTypes and GetCustomAttribute then need all its dependencies to resolve. A scanner has no need of that, because the attribute arguments are in the metadata Cecil already reads. Switching the collection to Cecil also makes both sides of the lookup use the same spelling of names, so one move cures the first and third problems together.

So I store keys rather than types: a dictionary from Cecil full type name to the list of keys its members name. The folder and module name are still combined as before. MainModule.GetTypes includes nested types, and I read attributes from Fields, which covers enum members, and from Properties. The old collector called Add with the full name and would throw if two solution assemblies declared attributed types of the same name. The new one merges their keys, which at worst marks a key too many.

An attribute should count only when its ResourceType is the type being checked. Without a ResourceType the Name is shown literally, so [Display(Name = "Total")] is text and not a key, and adding it would inflate the count or accidentally tag an entry called Total. The old helper ignored this and took dispAttrib.Name as it came, including a null when only another text was set. I compare the full name of the argument with resourcesTypeToCheck.FullName, which means that field must be assigned before the collection runs; the public method already has that order, and its comment should now say why.

DisplayAttribute localises more than its name. ShortName, Description, Prompt and GroupName go through the same ResourceType, so a description key is just as used as a name key. I list the five property names once and filter the attribute's named arguments against them, skipping null or empty values. Order and the other non-text settings never match.

For the walk I gather every type one body mentions: its declaring type, its local variables, type operands such as those of box and ldtoken, the declaring and value types of fields, and for calls the declaring type, return type, parameters and generic arguments. Each is then unwrapped, so arrays and by-reference types lead to their element and a generic instance leads to both its definition and its arguments. Bare generic parameters are dropped because they name nothing concrete.

This has to happen before the method leaves early when it has no matching method references. A body that only assigns a field of an attributed enum type has no calls at all, yet it does touch the type. Placing the step first means display keys of one body precede its getter keys in UsedResourceIDs, while the getter keys keep their order among themselves. After a type's keys are taken its entry is removed, as the old helper did, so repeated mentions cost one failed lookup.

Take an enum Ns.Color whose member Red carries Name = "Color_Red" and ResourceType = typeof(Ns.Strings), and an entry method that boxes Color.Red and passes it to a text helper. Under the present lines the dictionary holds Ns.Color and UsedResourceIDs gets nothing from it. Under the new ones the box operand is Ns.Color, the lookup returns a list with Color_Red, and that key is added. With Ns.Page/Mode in place of Ns.Color, the present dictionary would hold Ns.Page+Mode; the new one holds the slash form, and the operand matches it.

The result is deliberately generous in one respect: touching a type counts all its attributed members, even if only one enum value is used. The instruction stream does not say which member's text is shown, and display code commonly walks all of them. For a tool whose untagged entries are candidates for removal, a falsely used key is cheaper than a falsely unused one. Inherited members are keyed under the type that declares them; constructing a derived object probably reaches the base type through its constructor call, but a bare typeof of the derived type would not.

A test should pin a small assembly with an attributed enum that is boxed, a nested one, one seen only as a nullable, and a field assignment in a method without calls. It should also check that a Description key is found, that a literal Name and a Name bound to a different resources type stay out, that an attributed type nobody touches contributes nothing, and that a key found both by getter and by attribute appears once. The comment in TagUsedResourceStringInResxFile calling the IDs getter names only needs to follow, since that stops being the whole truth.

@@ -4,7 +4,8 @@
  * reads a .sln file and collects the assembly names of its C# projects, and these names limit the
  * assemblies the scan will follow. The public EnumerateUsedResourceStrings resets the shared state
  * (reference map, visited methods, resource type, found IDs) and then recurses through calls in
- * the same module and into referenced solution assemblies. TagUsedResourceStringInResxFile only
+ * the same module and into referenced solution assemblies. Keys named by display attributes count
+ * as used once a scanned method touches the type that carries them. TagUsedResourceStringInResxFile only
  * reads UsedResourceIDs, so it gives useful tags only after an enumeration has run.
  */
 using System;
@@ -31,7 +32,8 @@
         public List<string> SolutionAssembliesNoExtension { get; } = new List<string>();
 
         /// <summary>
-        /// Resource keys found so far, without duplicates, in the order they were first met;
+        /// Resource keys found so far, through resource getters or through display attributes of
+        /// touched types, without duplicates, in the order they were first met;
         /// cleared at the start of each public enumeration.
         /// </summary>
         public List<string> UsedResourceIDs { get; } = new List<string>();
@@ -219,8 +221,20 @@
         /// </summary>
         private ListOfAssemblyReferences assemblyReferences;
         private readonly ListOfCheckedMethods checkedMethods = new ListOfCheckedMethods();
-        private Dictionary<string, Type> listOfTypesWithDisplayAttributes;
+        private Dictionary<string, List<string>> displayResourceKeysPerType;
         private Type resourcesTypeToCheck;
+
+        /// <summary>
+        /// The DisplayAttribute properties that hold a resource key when ResourceType is set.
+        /// </summary>
+        private static readonly string[] displayTextProperties =
+        {
+            nameof(DisplayAttribute.Name),
+            nameof(DisplayAttribute.ShortName),
+            nameof(DisplayAttribute.Description),
+            nameof(DisplayAttribute.Prompt),
+            nameof(DisplayAttribute.GroupName)
+        };
 
         #endregion
 
@@ -277,68 +291,70 @@
             this.assemblyReferences = new ListOfAssemblyReferences(assemblyPath, this.SolutionAssembliesNoExtension);
             this.UsedResourceIDs.Clear();
             this.checkedMethods.Clear();
-            // IsResourceGetter reads this field, so it has to be set before the recursive walk
-            // starts.
+            // IsResourceGetter and the collection of display keys read this field, so it has to be
+            // set before either of them runs.
             this.resourcesTypeToCheck = resourcesType;
-            this.listOfTypesWithDisplayAttributes = this.GetTypesWithDisplayAttributes(assemblyPath, this.assemblyReferences);
+            this.displayResourceKeysPerType = this.GetDisplayResourceKeysPerType(assemblyPath, this.assemblyReferences);
 
             this.EnumerateUsedResourceStrings(definition, assemblyDefinition.MainModule.Name);
         }
 
         /// <summary>
-        /// Loads each recorded module from the entry assembly's folder and returns, keyed by full
-        /// name, the types having at least one enum member or public property with a
-        /// DisplayAttribute.
-        /// </summary>
-        private Dictionary<string, Type> GetTypesWithDisplayAttributes(string assemblyPath, ListOfAssemblyReferences assemblyRefs)
-        {
-            Dictionary<string, Type> result = new Dictionary<string, Type>();
-            foreach (KeyValuePair<string, List<AssemblyNameReference>> referenceList in assemblyRefs)
-            {
-                Module assemblyRefModule = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(assemblyPath), referenceList.Key)).Modules.FirstOrDefault();
-                if (assemblyRefModule != null)
-                {
-                    foreach (Type type in assemblyRefModule.GetTypes())
-                    {
-                        if (type.IsEnum)
-                        {
-                            Array enumValues = Enum.GetValues(type);
-                            foreach (object enumValue in enumValues)
-                            {
-                                MemberInfo memberInfo = type.GetMember(enumValue.ToString()).FirstOrDefault();
-                                if (memberInfo != null)
-                                {
-                                    if (memberInfo.GetCustomAttribute<DisplayAttribute>(false) != null)
-                                    {
-                                        // A type is added once; the break ends the member loop as
-                                        // soon as one attributed member has been seen.
-                                        if (result.ContainsValue(type))
-                                            break;
-
-                                        result.Add(type.FullName, type);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        PropertyInfo[] properties = type.GetProperties();
-                        foreach (PropertyInfo propertyInfo in properties)
-                        {
-                            if (propertyInfo.GetCustomAttribute<DisplayAttribute>(false) != null)
-                            {
-                                if (result.ContainsValue(type) || result.ContainsValue(type))
-                                    break;
-
-                                result.Add(type.FullName, type);
-                                break;
-                            }
-                        }
+        /// Reads each recorded module from the entry assembly's folder and returns, keyed by Cecil
+        /// full type name, the resource keys named by display attributes on the type's fields
+        /// (enum members included) and properties. Types without such keys are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> GetDisplayResourceKeysPerType(string assemblyPath, ListOfAssemblyReferences assemblyRefs)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (string moduleName in assemblyRefs.Keys)
+            {
+                AssemblyDefinition assemblyDefinition = AssemblyDefinition.ReadAssembly(Path.Combine(Path.GetDirectoryName(assemblyPath), moduleName));
+
+                // GetTypes also returns nested types, which the Types collection leaves out.
+                foreach (TypeDefinition type in assemblyDefinition.MainModule.GetTypes())
+                {
+                    IEnumerable<CustomAttribute> memberAttributes = type.Fields.SelectMany(f => f.CustomAttributes).Concat(type.Properties.SelectMany(p => p.CustomAttributes));
+                    List<string> resourceKeys = memberAttributes.SelectMany(a => this.GetDisplayResourceKeys(a)).ToList();
+                    if (resourceKeys.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Types of the same full name in different assemblies share one entry.
+                    if (result.ContainsKey(type.FullName))
+                    {
+                        result[type.FullName].AddRange(resourceKeys);
+                    }
+                    else
+                    {
+                        result.Add(type.FullName, resourceKeys);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the resource keys named by one attribute. Only a DisplayAttribute whose
+        /// ResourceType is the checked resources type has any; without a ResourceType its texts
+        /// are literals.
+        /// </summary>
+        private IEnumerable<string> GetDisplayResourceKeys(CustomAttribute attribute)
+        {
+            if (attribute.AttributeType.FullName != typeof(DisplayAttribute).FullName)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            TypeReference resourceType = attribute.Properties.Where(p => p.Name == nameof(DisplayAttribute.ResourceType)).Select(p => p.Argument.Value).FirstOrDefault() as TypeReference;
+            if (resourceType == null || resourceType.FullName != this.resourcesTypeToCheck.FullName)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return attribute.Properties.Where(p => displayTextProperties.Contains(p.Name)).Select(p => p.Argument.Value as string).Where(key => !string.IsNullOrEmpty(key));
         }
 
         public void TagUsedResourceStringInResxFile(string resourceFilePath, string tag, TagBehaviour tagBehaviour)
@@ -382,7 +398,7 @@
                 }
 
                 // Keys are compared by name with the IDs from the enumeration, which are getter
-                // names with the "get_" prefix removed.
+                // names with the "get_" prefix removed and keys named by display attributes.
                 if (this.UsedResourceIDs.Contains<object>(key))
                 {
                     switch (tagBehaviour)
@@ -414,9 +430,9 @@
         }
 
         /// <summary>
-        /// Scans one method body in three passes: resource getter calls found directly, calls into
-        /// other solution assemblies, and calls to methods of the same module, recursing into the
-        /// last two.
+        /// Scans one method body in four passes: display attributes of the types it touches,
+        /// resource getter calls found directly, calls into other solution assemblies, and calls
+        /// to methods of the same module, recursing into the last two.
         /// </summary>
         private void EnumerateUsedResourceStrings(MethodDefinition methodDefinition, string moduleName)
         {
@@ -427,8 +443,12 @@
                 return;
             }
 
+            // Runs before the early return below, because a body without any calls can still touch
+            // a type with display attributes.
+            this.AddDisplayResourceKeys(GetReferencedTypes(methodDefinition));
+
             // Collects the method operands of call-like instructions whose module name contains
-            // the current module name; these drive all three passes.
+            // the current module name; these drive the remaining three passes.
             List<MethodReference> referenceTypes = instructions.Where(x => x.Operand is MethodReference mr && mr.Module.Name.Contains(moduleName)).Select(x => (MethodReference)x.Operand).ToList();
             if (referenceTypes.Count == 0)
             {
@@ -498,56 +518,89 @@
         }
 
         /// <summary>
-        /// For getters whose return type is in the display attribute map, adds each attributed
-        /// member's DisplayAttribute.Name as a used key, then drops the type from the map so it is
-        /// handled once.
-        /// </summary>
-        private void GetResourceStringFromDisplayAttribute(IEnumerable<MethodReference> typeGetters)
-        {
-            foreach (MethodReference mr in typeGetters)
-            {
-                string typeFullName = mr.ReturnType.FullName;
-                if (this.listOfTypesWithDisplayAttributes.ContainsKey(typeFullName))
-                {
-                    Type typeToCheck = this.listOfTypesWithDisplayAttributes[typeFullName];
-                    if (typeToCheck.IsEnum)
-                    {
-                        Array enumValues = Enum.GetValues(typeToCheck);
-                        foreach (object enumValue in enumValues)
+        /// Returns the types a method body mentions: its declaring type, its local variables and
+        /// the types found in the type, field and method operands of its instructions.
+        /// </summary>
+        private static IEnumerable<TypeReference> GetReferencedTypes(MethodDefinition methodDefinition)
+        {
+            List<TypeReference> types = new List<TypeReference> { methodDefinition.DeclaringType };
+            types.AddRange(methodDefinition.Body.Variables.Select(v => v.VariableType));
+
+            foreach (object operand in methodDefinition.Body.Instructions.Select(x => x.Operand))
+            {
+                // Boxing an enum value or using typeof leaves the type itself as the operand.
+                if (operand is TypeReference type)
+                {
+                    types.Add(type);
+                }
+                else if (operand is FieldReference field)
+                {
+                    types.Add(field.DeclaringType);
+                    types.Add(field.FieldType);
+                }
+                else if (operand is MethodReference method)
+                {
+                    types.Add(method.DeclaringType);
+                    types.Add(method.ReturnType);
+                    types.AddRange(method.Parameters.Select(p => p.ParameterType));
+                    if (method is GenericInstanceMethod genericMethod)
+                    {
+                        types.AddRange(genericMethod.GenericArguments);
+                    }
+                }
+            }
+
+            return types.SelectMany(t => GetNamedTypes(t));
+        }
+
+        /// <summary>
+        /// Unwraps arrays, by-reference types and generic instances to the plain types in them, so
+        /// that "System.Nullable`1&lt;Ns.Color&gt;" also gives "Ns.Color".
+        /// </summary>
+        private static IEnumerable<TypeReference> GetNamedTypes(TypeReference type)
+        {
+            if (type == null || type.IsGenericParameter)
+            {
+                return Enumerable.Empty<TypeReference>();
+            }
+
+            TypeSpecification specification = type as TypeSpecification;
+            if (specification == null)
+            {
+                return new[] { type };
+            }
+
+            IEnumerable<TypeReference> namedTypes = GetNamedTypes(specification.ElementType);
+            if (type is GenericInstanceType genericType)
+            {
+                namedTypes = namedTypes.Concat(genericType.GenericArguments.SelectMany(a => GetNamedTypes(a)));
+            }
+
+            return namedTypes;
+        }
+
+        /// <summary>
+        /// Adds the display attribute keys of the given types as used keys, then drops each type
+        /// from the map so it is handled once.
+        /// </summary>
+        private void AddDisplayResourceKeys(IEnumerable<TypeReference> touchedTypes)
+        {
+            foreach (TypeReference touchedType in touchedTypes)
+            {
+                string typeFullName = touchedType.FullName;
+                if (this.displayResourceKeysPerType.ContainsKey(typeFullName))
+                {
+                    foreach (string resourceKey in this.displayResourceKeysPerType[typeFullName])
+                    {
+                        if (!this.UsedResourceIDs.Contains(resourceKey))
                         {
-                            MemberInfo memberInfo = typeToCheck.GetMember(enumValue.ToString()).FirstOrDefault();
-                            if (memberInfo != null)
-                            {
-                                DisplayAttribute dispAttrib = memberInfo.GetCustomAttribute<DisplayAttribute>(false);
-                                if (dispAttrib != null)
-                                {
-                                    string getResourceStringName = dispAttrib.Name;
-                                    if (!this.UsedResourceIDs.Contains(getResourceStringName))
-                                    {
-                                        this.UsedResourceIDs.Add(getResourceStringName);
-                                    }
-                                }
-                            }
+                            this.UsedResourceIDs.Add(resourceKey);
                         }
                     }
 
-                    PropertyInfo[] properties = typeToCheck.GetProperties();
-                    foreach (PropertyInfo propertyInfo in properties)
-                    {
-                        DisplayAttribute dispAttrib = propertyInfo.GetCustomAttribute<DisplayAttribute>(false);
-                        if (dispAttrib != null)
-                        {
-                            string getResourceStringName = dispAttrib.Name;
-                            if (!this.UsedResourceIDs.Contains(getResourceStringName))
-                            {
-                                this.UsedResourceIDs.Add(getResourceStringName);
-                            }
-                        }
-                    }
-
-                    // Removing the type stops later getters returning the same type from adding
-                    // its names again.
-                    this.listOfTypesWithDisplayAttributes.Remove(typeFullName);
+                    // Removing the type stops later uses of the same type from adding its keys
+                    // again.
+                    this.displayResourceKeysPerType.Remove(typeFullName);
                 }
             }
         }
